The rule for when a settlement reply counts is spelled out separately in six methods: the four list queries (`select`, `selectYmStlBatch`, `Select_StlBatchTask`, `SelectMax`) and the two commands (`OpenStl`, `Operation`). Each repeats the same header check and the same stand-in for a missing result. Any change to that rule must be made six times, and a missed copy would make one call treat replies differently from the rest. The acceptance rule should be stated once and the methods made shorter. Callers should notice nothing: same results, same empty fallbacks, same logged errors.

The six methods all end the same way. Each one calls a DAL server, stores the reply in a local `msg`, asks `WebServicesHelper.CheckResult` about `msg.Header`, and copies `msg.Body` into a local only if the answer is yes. After the catch block, each tests that local for null, puts a new object in its place, and returns it. Only the element type and the DAL call differ; the rest is the same ten or so lines every time.

The cost here is upkeep, not speed. Each of these methods makes one DAL call, and that call probably takes nearly all of the time, so I see nothing around it worth tuning. What I do see is a decision, "is this reply usable", that exists in six copies. If someone later needs to treat a reply differently, they have to find all six, and the compiler says nothing if they find five.

There are two separate pieces in the repeated text, and I want to treat them differently. The first is the acceptance rule: take the body when the header passes, otherwise take nothing. That is real logic and belongs in one private generic method, which I call `AcceptedBody`. The second is the substitution of an empty object. That is only a default, and the null-coalescing operator says it in a single line at the return, so it needs no method of its own.

The obvious bigger step is to move the try and catch into the shared method as well and hand it the DAL call as a delegate. It would remove more lines, but each method would then have to wrap its condition building and its call in a lambda, because both sit inside the try today and an exception from either is logged. I prefer to leave the try where it is. Each method still reads top to bottom as build, call, log on failure, return, and what the try covers does not move.

Another choice is to let the shared method return the empty object itself when the header is rejected. That does not remove the fallback from the methods, because an exception skips the shared method's return value altogether and the local would still be null after the catch. There would then be two places creating the default. Returning null from `AcceptedBody` and substituting once at the end covers the rejected header, the null body and the exception with one expression.

Take a rejected header on `Select_StlBatchTask`. Today `CheckResult` gives false, `list` is not assigned, the null test after the catch succeeds, and the caller gets a new list with a `Count` of 0. With the new lines `AcceptedBody` returns null, `list` is assigned null, and `list ?? new List<YmStlBatchTask>()` gives a new list with a `Count` of 0. The one difference is an explicit assignment of null where the local was previously left alone. It makes no difference as long as the local starts as null, which the existing test after the catch already relies on.

Take an accepted header whose body holds three rows. Today `list` becomes that body and is returned as it is. With the new lines `AcceptedBody` hands back `msg.Body`, the left side of the operator is not null, and the caller receives the very same list object with its three rows in the same order. Nothing is copied. An accepted header with a null body also behaves as before: null goes into the local, and the fallback turns it into an empty list.

Exceptions need the most care. If the DAL call throws, the exception leaves the expression before the local is assigned, the catch logs `ex.Message`, and the fallback supplies the default, exactly as now. If the DAL returns a null `msg`, reading `msg.Header` throws today inside the try. That read moves into `AcceptedBody`, but the method is called from inside the same try, so the same kind of exception reaches the same catch. I therefore add no null guard, since one would quietly drop an error that is logged at present.

The generic method needs `where T : class`, because it has to be able to return null. All the types used fit: the four queries work with `List` of some row type, and `OpenStl` and `Operation` work with `Ats.Model.Settlement.Back`, which the present code already compares with null. The compiler infers the type argument from each reply, so the calls stay short. The method is private, so the public surface of the class does not grow and nothing has to change in its interface.

The comments near these lines mostly stay true. The remark in `select` that the body is used only when `CheckResult` accepts the header still describes what happens, and so does the note that callers never receive null. The two remarks about a new `Back` now sit inside an if block that goes away, so I move them directly above the return they explain. The one in `OpenStl` deserves keeping, because it warns that a default `Back` stands in for a failed call.

A test should pin down four situations for each of the six methods, using a fake DAL server: an accepted header with a body, an accepted header with a null body, a rejected header, and a call that throws. The first should check that the returned object is the same instance as the body, not merely equal to it. The other three should check for a non-null default, which for the queries means an empty list. The header values that `CheckResult` accepts have to be looked up before writing those fakes.

I convert all six methods together, because leaving one behind would preserve the very problem I am removing. The two commands matter as much as the queries: a `Back` taken from a rejected reply could mislead an operator about whether a settlement has started. After this, the acceptance rule has one home, and each method states only what is particular to it: which server it calls, and which empty object it offers when there is no usable answer.

@@ -89,11 +89,7 @@
                 condition.AndCondition(new ConditionInfo("TradeDate", TradeDate));
                 // The body is used only when CheckResult accepts the header, otherwise the list
                 // stays null.
-                AtsMsg<List<YmStlTaskControl>> msg = this.iYmStlTaskControlDALServer.Select(condition);
-                if (WebServicesHelper.CheckResult(msg.Header))
-                {
-                    list = msg.Body;
-                }
+                list = this.AcceptedBody(this.iYmStlTaskControlDALServer.Select(condition));
             }
 
             catch (Exception ex)
@@ -103,11 +99,16 @@
                 LogHelper.Error(ex.Message);
             }
             // Callers never receive null from this method.
-            if (list == null)
-            {
-                list = new List<YmStlTaskControl>();
-            }
-            return list;
+            return list ?? new List<YmStlTaskControl>();
+        }
+
+        /// <summary>
+        /// Returns the body of a DAL reply when CheckResult accepts its header, otherwise null.
+        /// Call it inside the try block, because a null reply throws here.
+        /// </summary>
+        private T AcceptedBody<T>(AtsMsg<T> msg) where T : class
+        {
+            return WebServicesHelper.CheckResult(msg.Header) ? msg.Body : null;
         }
 
         /// <summary>
@@ -124,22 +125,14 @@
 
                 // No condition is added apart from the table name, so every batch row is
                 // requested.
-                AtsMsg<List<YmStlBatch>> msg = this.iYmStlBatchDALServer.Select(condition);
-                if (WebServicesHelper.CheckResult(msg.Header))
-                {
-                    list = msg.Body;
-                }
-            }
-
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex.Message);
-            }
-            if (list == null)
-            {
-                list = new List<YmStlBatch>();
-            }
-            return list;
+                list = this.AcceptedBody(this.iYmStlBatchDALServer.Select(condition));
+            }
+
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex.Message);
+            }
+            return list ?? new List<YmStlBatch>();
         }
 
         /// <summary>
@@ -173,22 +166,14 @@
                 order.OrderType = OrderType.Ascending;
                 condition.OrderInfos.Add(order);
                 // Like the other queries, a rejected header or an exception leaves an empty list.
-                AtsMsg<List<YmStlBatchTask>> msg = this.iYmStlBatchTaskDALServer.Select(condition);
-                if (WebServicesHelper.CheckResult(msg.Header))
-                {
-                    list = msg.Body;
-                }
-            }
-
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex.Message);
-            }
-            if (list == null)
-            {
-                list = new List<YmStlBatchTask>();
-            }
-            return list;
+                list = this.AcceptedBody(this.iYmStlBatchTaskDALServer.Select(condition));
+            }
+
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex.Message);
+            }
+            return list ?? new List<YmStlBatchTask>();
         }
         #endregion
 
@@ -262,23 +247,15 @@
             {
                 // The batch is passed to the settlement interface unchanged, and a rejected header
                 // or an exception leaves a default Back.
-                AtsMsg<Ats.Model.Settlement.Back> msg = this.iSettlementSvrDALServer.OpenStl(batch);
-                if (WebServicesHelper.CheckResult(msg.Header))
-                {
-                    back = msg.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex.Message);
-            }
-            if (back == null)
-            {
-                // A new Back stands in for a failed call, so the caller must read its fields to
-                // learn whether the start was accepted.
-                back = new Ats.Model.Settlement.Back();
-            }
-            return back;
+                back = this.AcceptedBody(this.iSettlementSvrDALServer.OpenStl(batch));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex.Message);
+            }
+            // A new Back stands in for a failed call, so the caller must read its fields to
+            // learn whether the start was accepted.
+            return back ?? new Ats.Model.Settlement.Back();
         }
 
         /// <summary>
@@ -297,22 +274,14 @@
             {
                 // No task state is checked in this method, so the state rules in the summary are
                 // left to the settlement interface that receives stl.
-                AtsMsg<Ats.Model.Settlement.Back> msg = this.iSettlementSvrDALServer.Operation(stl);
-                if (WebServicesHelper.CheckResult(msg.Header))
-                {
-                    back = msg.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex.Message);
-            }
-            if (back == null)
-            {
-                // A new Back is returned when the call fails, as in OpenStl.
-                back = new Ats.Model.Settlement.Back();
-            }
-            return back;
+                back = this.AcceptedBody(this.iSettlementSvrDALServer.Operation(stl));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex.Message);
+            }
+            // A new Back is returned when the call fails, as in OpenStl.
+            return back ?? new Ats.Model.Settlement.Back();
         }
 
         /// <summary>
@@ -329,22 +298,14 @@
 
                 // SelectMax is given only the table name, and any failure falls back to an empty
                 // list like the other queries.
-                AtsMsg<List<YmStlBatch>> msg = this.iYmStlBatchDALServer.SelectMax(condition);
-                if (WebServicesHelper.CheckResult(msg.Header))
-                {
-                    list = msg.Body;
-                }
-            }
-
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex.Message);
-            }
-            if (list == null)
-            {
-                list = new List<YmStlBatch>();
-            }
-            return list;
+                list = this.AcceptedBody(this.iYmStlBatchDALServer.SelectMax(condition));
+            }
+
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex.Message);
+            }
+            return list ?? new List<YmStlBatch>();
         }
 
         /// <summary>
